The section key comparer decides whether two keys match using fixed closeness limits: 1e-05 for the diameter and the first two parameters, 0.000001 for the third. Code that wants coarser matching, to reuse more stored sections, or finer matching, to keep near-identical sections apart, has no way to ask for it. Let whoever creates a comparer choose both limits, one for the first three numbers and one for the third parameter. A limit that is not a positive, finite number should be refused at creation. A comparer created without any choice must match exactly as it does today.

Equals in ReinfSectionKeyComparer first requires both diagrams to be the same objects, then passes each of the four numbers to the same closeness helper. The third argument of that helper is a literal in every call: 1e-05 for diameter, firstParameter and secondParameter, and 0.000001 for thirdParameter. The comparer has no state, so these literals are the only policy it can ever apply. How close two sections must be before one stands in for the other is really a decision for the owner of the collection, and today that owner has no say in it.

The need is real because of what these keys carry. Keys are built from a minimum depth, a maximum depth, an eccentricity and a perimeter, all of which probably come out of a calculation and so differ slightly between neighbouring design points. A quick preliminary run could accept a coarser match and recompute less, while a sensitive check might want a finer one. Neither can be had without changing the literals for everybody.

I put the limits on the comparer and not on the key. If each key carried its own, two keys could disagree about whether they match, and Equals(x, y) could differ from Equals(y, x). Held by the comparer, one pair of limits governs the whole collection. The fields are readonly for the same reason: changing a limit while a dictionary is in use would alter which stored entries count as equal halfway through its life.

Two limits are enough. The present code already splits the numbers into two groups, three sharing 1e-05 and the third parameter on its own, so I keep that grouping. A single scale factor over both would be shorter, but it would lock the ratio of ten between them, and someone who only wants to relax the third parameter could not do so. Four separate limits would offer a distinction that nothing in the comparison asks for. I also do not require the third limit to be the tighter one; that is only the default.

Take two keys with the same diagrams and equal parameters, with diameters 0.50000 and 0.50004. Assuming the helper compares the absolute difference with its third argument, which its name does not tell me and which should be checked, the gap of 0.00004 exceeds 1e-05 and Equals gives false. The no-argument comparer still gives false. A comparer created with 1e-04 and 0.000001 gives true. Likewise, if only the third parameter differs, 1.200000 against 1.200005, the result is false at 0.000001 and becomes true with a third limit of 1e-05.

Bad limits need refusing early. With NaN, every ordinary comparison is false, so probably no key would ever match, and a negative limit would do much the same; a dictionary would then quietly grow without a single hit. Zero looks harmless, but if the helper tests strictly below the limit, a key would not even equal itself. An infinite limit would probably make the number meaningless. So I accept only values greater than zero and finite, and throw ArgumentOutOfRangeException naming the offending argument. Writing the test as !(tolerance > 0) catches NaN along with zero and the negatives. That exception type lives in System, so the using has to be added.

The hash needs no new logic. GetHashCode is built from the two diagrams alone, and Equals demands that those be the same references whatever the limits are, so two keys that match under any limits get the same hash. Had the numbers been rounded into the hash, each choice of limit would have needed its own rounding, and pairs on either side of a boundary would still have been missed. I extend the comment there to say this, since it is what makes adjustable limits safe. The opening comment and the ones inside Equals also state fixed behaviour and have to follow the new wording.

One property becomes more visible with coarse limits: closeness is not transitive. With 1e-04, 0.50000 probably matches 0.50008 and 0.50008 matches 0.50016, yet the first does not match the last, so which entry is found can depend on insertion order. That is already so at 1e-05, only on a smaller scale, and I leave it to whoever picks a wider limit.

The section cache creates its comparer with no arguments, so a public parameterless constructor has to stay, passing on the very literals used now. A test should pin that default on gaps either side of 1e-05 and 0.000001, then show that each limit moves only its own numbers. It should also check that different diagram objects never match however wide the limits are, that matching keys hash alike, and that zero, a negative, NaN and infinity are refused for either argument.

@@ -1,11 +1,13 @@
 /*
  * Holds a concrete diagram, a reinforcing-steel diagram, a diameter and three parameters, and
  * offers a nested IEqualityComparer for hashed collections. Keys are equal only when both diagrams
- * are the same objects and all four numbers are close, the last under a tighter tolerance. Hashing
- * uses just the diagrams, so numeric differences are settled in Equals.
+ * are the same objects and all four numbers are close. The comparer takes one tolerance for the
+ * first three numbers and another for the last, which is tighter by default. Hashing uses just the
+ * diagrams, so numeric differences are settled in Equals.
  */
 using CI.DataModel;
 using SyneLin.DRDesign;
+using System;
 using System.Collections.Generic;
 
 namespace Singletons
@@ -31,6 +33,33 @@
 
         internal class ReinfSectionKeyComparer : IEqualityComparer<SectionKeyBuilder>
         {
+            private readonly double tolerance;
+            private readonly double thirdParameterTolerance;
+
+            public ReinfSectionKeyComparer()
+                : this(1e-05, 0.000001)
+            {
+            }
+
+            // tolerance covers the diameter, the first parameter and the second parameter.
+            public ReinfSectionKeyComparer(double tolerance, double thirdParameterTolerance)
+            {
+                // Zero is refused as well, so that a key always has room to match itself. The
+                // negated comparison also catches NaN.
+                if (!(tolerance > 0) || double.IsInfinity(tolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(tolerance));
+                }
+
+                if (!(thirdParameterTolerance > 0) || double.IsInfinity(thirdParameterTolerance))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(thirdParameterTolerance));
+                }
+
+                this.tolerance = tolerance;
+                this.thirdParameterTolerance = thirdParameterTolerance;
+            }
+
             public bool Equals(SectionKeyBuilder x, SectionKeyBuilder y)
             {
                 // Two nulls are equal. A single null reaches the combined check below and yields
@@ -53,19 +82,19 @@
                 if (ReferenceEquals(x.concreteDiagram, y.concreteDiagram) &&
                     ReferenceEquals(x.diagram, y.diagram))
                 {
-                    // Diameter, the first parameter and the second parameter use 1e-05.
+                    // Diameter, the first parameter and the second parameter share one tolerance.
                     if (
                         InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.diameter, y.diameter,
-                            1e-05) &&
+                            tolerance) &&
                     InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.firstParameter, y.firstParameter,
-                        1e-05) &&
+                        tolerance) &&
                     InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.secondParameter,
-                        y.secondParameter, 1e-05))
+                        y.secondParameter, tolerance))
                     {
-                        // thirdParameter alone uses 0.000001, ten times stricter than the other
-                        // numbers.
+                        // thirdParameter has its own tolerance, by default ten times stricter than
+                        // the one for the other numbers.
                         return InstanceHolder0543.c949c1f9717b25ab294829b24496140f0(x.thirdParameter,
-                            y.thirdParameter, 0.000001);
+                            y.thirdParameter, thirdParameterTolerance);
                     }
 
                 }
@@ -77,7 +106,8 @@
             public int GetHashCode(SectionKeyBuilder obj)
             {
                 // The numeric fields stay out of the hash because Equals only matches them within
-                // a tolerance. For example, helper results 2 and 1 give 2 | (1 << 16) = 65538.
+                // a tolerance. Keys that match therefore hash alike whatever tolerances are chosen.
+                // For example, helper results 2 and 1 give 2 | (1 << 16) = 65538.
                 return InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(obj.concreteDiagram as IModelItem) |
                     InstanceHolder0022.c4b4a9b57e2cf43911d0d352e2916ab93(obj.diagram as IModelItem) << 16;
             }
